The vehicle renewal popup flow is hard to follow. The whole payment step (requesting the payment token, handling a missing or failed result, preparing the checkout page and opening it) is buried inside one page-closing handler nested in another. The check for an already open address confirmation page also spells out the same main navigation lookup twice and fetches a page only to test whether it exists. Please simplify this so that each part can be read and changed separately. The flow must behave exactly as today: same request, same logging, same error dialog and same page order.

The method that launches the renewal flow does two quite different jobs in one body. It wires up modal pages and decides when each follows the other, and it also carries the complete payment step: building a CredentialRenewalDto, calling GetCredentialPaymentToken, dealing with a null result and with errors, resolving the checkout page and pushing it. That second job sits inside the details page's Disappearing handler, which itself sits inside the confirm page's handler, so its statements start sixteen spaces in.

The nesting is the cause of the awkwardness, not the logic. Each statement in the payment step is reasonable on its own, but a reader who wants to know what happens when the token request fails first has to pass through two closures, and a reader who wants to know the page order has to skip some thirty-five lines of payment handling before reaching the call that pushes detailsPage. The two early returns in the middle also take a moment to place: they leave the inner lambda, not the outer one and not the method.

The opening check has a smaller version of the same problem. It writes out Application.Current.MainPage.Navigation twice, once for NavigationStack and once for ModalStack, and then uses FirstOrDefault to get a page. That page is never used; the only thing asked of it is whether it is null. The question is a yes or no one, and the code should put it that way.

For the payment step I move the body into a private method, StartCheckout, and leave the handler with its IsCheckingOut guard and a single awaited call. The guard stays in the handler because it answers a question about the page that is closing, namely whether the user asked to check out or just dismissed the modal. Everything after the guard is about paying, and that is a clean line to cut along.

I consider splitting further, with one method that fetches the token and returns the address to load, and another that opens the page. It looks tidy, but the null case and the error case both stop the flow, so the first method would need some way to say "nothing to open", and the caller would have to test for it again. One method with early returns says the same thing with less machinery. I also consider giving the details step its own method. Once the payment body is out, what remains of that step is short, and moving it would churn more lines for little gain in clarity.

StartCheckout needs three things that the lambda captures today: detailsModel, vm and navigation. It is tempting to drop one of the first two, since both carry a reference id. The request takes its id from detailsModel.VehicleRegistration.ReferenceId with GetValueOrDefault, while the checkout view model receives vm.ReferenceId as it is. They probably hold the same value, but the code reads them from separate places, and whether they can ever differ would still have to be checked. I pass both and keep each read where it belongs.

Timing is the thing to be careful about with event handlers. An async method runs synchronously up to its first incomplete await, so calling StartCheckout straight after the guard still reads the reference id and builds the request at the moment the details page disappears. Because the handler awaits the returned task, an exception thrown in the payment step still surfaces through the same async lambda. If I called the method without awaiting it, a failure would end up in a dropped task, so the await matters.

The failure paths can be traced with values. If the call returns null, the present lines log "Renewals|Duplicates - Payment token null" and return from the lambda; the new lines log the same text and return from StartCheckout, after which the handler has nothing left to do. If the result has two errors with messages "A" and "B", both forms log the errors by property, show one dialog reading "A • B", and never resolve a checkout page. Inside the method the returns now plainly end the payment step.

For the opening check I hold the main page's navigation in a local, mainNavigation, and replace the fetch with Any under the same predicate. FirstOrDefault over a predicate that already demands x != null gives a non-null page exactly when some element matches, which is what Any reports. The null test inside the predicate has to stay, because without it a null entry in either stack would throw on AutomationId. I choose a name distinct from navigation on purpose, since the caller's navigation is a separate object as far as this method is concerned and the two must not be mixed up.

Two inputs show the equivalence. With a navigation stack holding a null entry and a page whose AutomationId is "home", and an empty modal stack, the present lines leave page as null and carry on; the new lines set isAlreadyShowing to false and carry on. With a modal stack holding a page whose AutomationId is "confirmAddress", the present lines find that page and return, and the new lines get true and return. Both stop at the first match and look through the navigation stack before the modal stack.

Nothing outside the class has to move with this. The class is registered in the container against IVehicleRenewalPopupService, and the extracted method is private, so the interface gains nothing and whoever resolves the service sees the same surface. The comments about the null result, the joined error messages, the conditional copy of ReferenceId and the choice of navigation travel with the statements they explain, because each remains true there.

A test of this flow should pin down behaviour, not the new shape. The useful cases are that closing the details page with IsCheckingOut false sends no token request, that a null result and a result with errors both leave the caller's navigation without a checkout page, and that a good result pushes the checkout page onto the navigation that was passed in, not the main page's. A case with a matching page already on either main stack should confirm that nothing is pushed. The static Application.Current and App.Resolve calls probably make such tests awkward to set up, and I leave that alone, since loosening those dependencies is a different piece of work.

@@ -41,11 +41,12 @@
     {
         // Checks the app's main navigation and modal stacks rather than the passed navigation, so a
         // confirm page pushed elsewhere is only seen if it lands there.
-        var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack
-            .Concat(Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack)
-            .FirstOrDefault(x => x != null && x.AutomationId == "confirmAddress");
+        var mainNavigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+        var isAlreadyShowing = mainNavigation.NavigationStack
+            .Concat(mainNavigation.ModalStack)
+            .Any(x => x != null && x.AutomationId == "confirmAddress");
 
-        if (page != null)
+        if (isAlreadyShowing)
         {
             //has already shown one, lets wait for it to close.
             return;
@@ -72,42 +73,7 @@
                 if (!detailsModel.IsCheckingOut)
                     return;
 
-                var request = new CredentialRenewalDto()
-                {
-                    Type = CredentialType.LAVehicleRegistrationCertificate,
-                    ReferenceId = detailsModel.VehicleRegistration.ReferenceId.GetValueOrDefault(),
-                    OverrideCache = true
-                };
-                var result = await apiService.Execute(x => x.GetCredentialPaymentToken(request.ReferenceId, request.Type, request));
-
-                // A null result is only logged. The user sees no dialog and the flow stops.
-                if (result == null)
-                {
-                    App.Logger.LogError("Renewals|Duplicates - Payment token null");
-                    return;
-                }
-
-                if (result.HasErrors)
-                {
-                    App.Logger.LogError("Renewals|Duplicates - Payment token errors", result.GetErrorsByProperty());
-
-                    // All error messages appear in one dialog, separated by " • ".
-                    await DialogService.ShowError(string.Join(" • ", result.Errors.Select(x => x.ErrorMessage)));
-                    return;
-                }
-
-                var checkoutPage = App.Resolve<VehicleRegistrationRenewalCheckoutPage>();
-
-                // ReferenceId is copied from the original view model only if the resolved page is
-                // bound to the checkout view model.
-                if (checkoutPage.BindingContext is VehicleRegistrationRenewalCheckoutViewModel checkoutViewModel)
-                {
-                    checkoutViewModel.ReferenceId = vm.ReferenceId;
-                }
-
-                // Pushes onto the caller's navigation, not the main page's, and loads the page
-                // with the URL from the token result.
-                await navigation.PushAsync(checkoutPage.Initialize(result.Result.Url));
+                await StartCheckout(detailsModel, vm, navigation);
             };
 
             await navigation.PushModalAsync(detailsPage, false);
@@ -115,4 +81,47 @@
 
         await navigation.PushModalAsync(confirmAddressPage, false);
     }
+
+    /// <summary>
+    /// Requests a payment token for the renewal and, if that succeeds, opens the checkout page.
+    /// </summary>
+    async Task StartCheckout(VehicleRegistrationRenewalDetailsPageViewModel detailsModel, VehicleRegistrationViewModel vm, Xamarin.Forms.INavigation navigation)
+    {
+        var request = new CredentialRenewalDto()
+        {
+            Type = CredentialType.LAVehicleRegistrationCertificate,
+            ReferenceId = detailsModel.VehicleRegistration.ReferenceId.GetValueOrDefault(),
+            OverrideCache = true
+        };
+        var result = await apiService.Execute(x => x.GetCredentialPaymentToken(request.ReferenceId, request.Type, request));
+
+        // A null result is only logged. The user sees no dialog and the flow stops.
+        if (result == null)
+        {
+            App.Logger.LogError("Renewals|Duplicates - Payment token null");
+            return;
+        }
+
+        if (result.HasErrors)
+        {
+            App.Logger.LogError("Renewals|Duplicates - Payment token errors", result.GetErrorsByProperty());
+
+            // All error messages appear in one dialog, separated by " • ".
+            await DialogService.ShowError(string.Join(" • ", result.Errors.Select(x => x.ErrorMessage)));
+            return;
+        }
+
+        var checkoutPage = App.Resolve<VehicleRegistrationRenewalCheckoutPage>();
+
+        // ReferenceId is copied from the original view model only if the resolved page is
+        // bound to the checkout view model.
+        if (checkoutPage.BindingContext is VehicleRegistrationRenewalCheckoutViewModel checkoutViewModel)
+        {
+            checkoutViewModel.ReferenceId = vm.ReferenceId;
+        }
+
+        // Pushes onto the caller's navigation, not the main page's, and loads the page
+        // with the URL from the token result.
+        await navigation.PushAsync(checkoutPage.Initialize(result.Result.Url));
+    }
 }
